Report records that hold a duration, a timestamp with an offset, an enum value or binary data do not survive being serialized and read back. Binary content is lost on writing, offset timestamps are written in the current culture, and none of the four is turned back into its own type on reading. Make all four round-trip whatever the culture. The written text of offset timestamps and binary fields may change.

The two conversion methods are meant to be a pair, but both end in a catch-all. On the writing side any type without its own branch goes through value.ToString(), and the comment there already admits that this may depend on the current culture. On the reading side an unlisted target type gets the raw string back, which only fits a string property. So a TimeSpan, DateTimeOffset, enum or byte array property receives a string where it needs its own type, and setting it presumably fails.

The writing half has two separate faults. A byte array holding 1, 2, 3 becomes the text "System.Byte[]", so the content is gone before anyone reads it. A DateTimeOffset of 4 March 2024 10:30 at +02:00 becomes something like "04/03/2024 10:30:00 +02:00" under a British culture and a different text elsewhere. With explicit branches the first gives "AQID" and the second "2024-03-04T10:30:00.0000000+02:00". TimeSpan and enum values need no writing branch: their ToString is already culture-independent, giving for example "01:30:00" or a member name. I leave that text as it is and only say so in the fallback comment.

On the reading side each of the four gets a branch ahead of the fallback, so "01:30:00" returns a TimeSpan of ninety minutes instead of a string, and "AQID" returns the three bytes. For DateTimeOffset I use ParseExact with the "o" format rather than a lenient Parse. Text written earlier in a day-first culture could otherwise be accepted with day and month swapped, and a FormatException is better than a silently wrong date. Base64 suits the byte array because the XML serialization target passes the result of ConvertToString to WriteAttributeString, and its characters are safe in an attribute. Enum.Parse takes the type, so one branch serves every enum, including combined flags and numeric text for undefined values. I use the overload with the ignoreCase argument set to false, as names are written exactly.

Some edges remain. An empty byte array is written as an empty string, the same text as null, so it probably reads back as an unset property; telling them apart would need a marker in the stored text, which I don't want to introduce. Old data holding "System.Byte[]" still cannot be recovered and now fails as invalid Base64. An unknown enum name raises ArgumentException from Enum.Parse. The metadata also has to carry these types faithfully for the reading branches to be reached, and that still has to be checked in the serialization target, above all for enums defined in a caller's own assembly.

Tests should round-trip one value of each type under a non-invariant culture, using an offset other than the local one and fractional seconds for the DateTimeOffset, plus a flags combination for the enum. They should also pin "AQID" and the exact offset text, and confirm that TimeSpan and enum text stays as it is. The header comment speaks of primitive types only, so I widen its wording to match.

@@ -2,7 +2,7 @@
  * Rebuilds report records from a serialized stream. The deserialization target loads the stream
  * and supplies field names paired with types. A runtime type is then built with one property per
  * field, and each record's text fields are parsed into an instance of it. ConvertToString and
- * ConvertFromString are a culture-invariant pair over the same primitive types, so text written by
+ * ConvertFromString are a culture-invariant pair over the same simple types, enums and byte arrays, so text written by
  * one can be read back by the other. The target must be assigned before Deserialize is called, and
  * it is driven in a fixed order: load, metadata, then records in sequence.
  */
@@ -167,8 +167,19 @@
 				return Convert.ToString((Char) value, CultureInfo.InvariantCulture);
 			}
 
+			// The round-trip format keeps the offset and the full precision.
+			if (valueType == typeof(DateTimeOffset))
+			{
+				return ((DateTimeOffset) value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			// An empty array gives an empty string, the same text as null.
+			if (valueType == typeof(byte[]))
+			{
+				return Convert.ToBase64String((byte[]) value);
+			}
+
 			// Any other type falls back to its own ToString, which may depend on the current
-			// culture.
+			// culture; that of TimeSpan and enums does not, and ConvertFromString reads them back.
 			return value.ToString();
 		}
 
@@ -249,6 +260,25 @@
 				return Convert.ToChar(stringValue, CultureInfo.InvariantCulture);
 			}
 
+			if (targetType == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(stringValue);
+			}
+			// Only the exact format written by ConvertToString is accepted, so that day and month
+			// are never swapped silently.
+			if (targetType == typeof(DateTimeOffset))
+			{
+				return DateTimeOffset.ParseExact(stringValue, "o", CultureInfo.InvariantCulture);
+			}
+			if (targetType == typeof(byte[]))
+			{
+				return Convert.FromBase64String(stringValue);
+			}
+			if (targetType.IsEnum)
+			{
+				return Enum.Parse(targetType, stringValue, false);
+			}
+
 			// Unlisted target types get the raw string, which only fits a string property.
 			return stringValue;
 		}
